Only some of the reserved template values are interned when this class initialises. The three newer ones (dynamicFieldTracker, flowDescriptor, dynamicFieldsProviderInfo) are left out, and its own comment says so. Interning may also never happen, because reading a constant does not run the static constructor.

Template loaders need three things. Every reserved value should be interned, and loaders need a dependable way to make interning happen before parsing. They also need a way to ask whether an attribute value is a reserved value, or to list all of them, for example when validating templates or building error messages.

Right now the class is a flat list of string constants: tag names, attribute names, reserved values, error texts and dynamic-field function names. Its static constructor passes seventeen of the values, ValTrue through ValPayloadEnd, one by one to TmpGUILib.IxXmlNode.Intern. The comment above the constructor is frank about two limits. ValDynamicFieldTracker, ValFlowDescriptor and ValDynamicFieldsProviderInfo are never passed to Intern. And the constructor does not run when code only reads a constant, because the constant's value is compiled into the reading code.

The second limit matters more than it looks. Every member of the class is const today, so nothing a caller can do with it ever touches the type at run time. A caller such as the one that compares field.GetAttribute(XmlConstants.AttrDisplay) against XmlConstants.ValInvisible gets the literal "invisible" baked in. That access never causes XmlConstants to be initialised. So in practice the Intern calls may never run at all. Nothing in the class gives a loader a way to say "make sure the values are interned before I start parsing".

The first limit is a plain gap. The three newer values sit in the same "// Values" block as the others and are used as attribute values in the same way. The only reason they are skipped is that the Intern list was written by hand and not extended. The comment even tells the next maintainer to add entries to "this list". That invites the same omission again.

Loaders also have no single place to ask "is this string one of the reserved values?". Today each check compares against individual constants. A validator that wants to reject an unknown value, or list the legal ones in a message, would have to repeat the whole Val* block itself.

I plan to keep all the reserved values in one private static readonly String array, s_reservedValues, placed right after ValDynamicFieldsProviderInfo. It holds all twenty in declaration order: the seventeen the constructor already interns, then the three it skips. The static constructor then loops over that array and passes each entry to TmpGUILib.IxXmlNode.Intern. The first seventeen calls are the same calls as today, in the same order, and the three missing values follow. From then on, adding a value to the table is how it gets interned, and the same table feeds the new lookups, so the two cannot drift apart.

To make interning dependable, I add a public static method, EnsureValuesInterned, with an empty body. This works because XmlConstants has an explicit static constructor, so the type is not marked beforefieldinit. The runtime therefore runs the constructor exactly before the first call to any static method of the class, and only once. An empty method is enough to trigger it, and later calls do nothing extra. I considered a public static bool flag or a method that calls Intern again. A flag would need its own locking, and calling Intern twice relies on Intern being idempotent, which I would rather not assume. Letting the runtime's own once-only guarantee do the work is simpler and thread-safe.

For lookups I add IsReservedValue(String) and GetReservedValues(). IsReservedValue uses Array.IndexOf on the table. For a String array that resolves to the generic overload, which compares with the default String equality: ordinal and case-sensitive. That matches how XML values compare, the same rule the file already spells out for "endPoint" versus "endpoint". A null argument simply finds no match and returns false, because the table holds no nulls, so no separate guard is needed. GetReservedValues returns a clone of the table, so a caller that sorts or changes the array it gets back cannot corrupt the list used for interning and for IsReservedValue.

Two examples. Suppose a loader that only reads constants starts parsing. Today it never triggers the constructor, so none of the values is interned. With the new method it calls EnsureValuesInterned first, and all twenty values, "true" through "dynamicFieldsProviderInfo", reach Intern before parsing starts. Now take a template whose attribute value is "flowDescriptor". Today that string is never interned under any circumstances. Afterwards it is, and IsReservedValue("flowDescriptor") returns true. IsReservedValue("crc-16") returns true as well, while IsReservedValue("CRC-16") and IsReservedValue("lookupName") return false. The first differs only in case, and the second is an attribute or tag name, not a value.

The class-level comment currently says every member is a constant. That stops being true once the class has a static array and methods, so I rewrite it. The names and texts are still constants with the rebuild warning, but the reserved values are now also held in a private table. That table is built when this assembly is compiled and is read by the constructor and by the two lookups. This has one consequence worth stating. If a Val* value changes and a referencing assembly is not rebuilt, that assembly keeps passing its old literal, and IsReservedValue now answers false for it. The rebuild advice therefore matters a bit more than before.

The constructor's own comment also has to change. It should say that the constructor runs before the first method call, that EnsureValuesInterned exists to trigger it, and that the full table is interned in declaration order. It still says that tags, attributes and function names are not interned, because that stays so. The instruction to "add to this list" now points at s_reservedValues, so that is what the comment names.

What stays the same is everything callers already rely on. No constant is renamed or given a new value. The tag, attribute, error and function sections are untouched. The uses that build a translator tag element from TagTranslatorTag, AttrName and AttrNodeId, and read AttrDisplay and AttrTrafficParse, still compile to the same literals. A comparison with != against ValInvisible compares by value, so interning three more strings cannot change its result.

There is one ordering detail to keep right. The array's field initializer has to run before the constructor body loops over it. In C#, static field initializers always run in textual order before the static constructor body, so the loop sees the filled table no matter where the array sits in the class. Only one thing has to hold: the array must not refer to anything declared after it that is not const. It refers only to const strings, so that holds.

A test should pin down four things. IsReservedValue returns true for each of the twenty Val* constants, including the three newer ones, and false for differently cased values, for tag or attribute names such as "lookupName", and for null. GetReservedValues returns twenty entries in declaration order, and changing the returned array does not affect a later call or IsReservedValue. Calling EnsureValuesInterned several times is harmless.

@@ -6,9 +6,13 @@
 {
     /// <summary>
     /// Names of XML tags, attributes and values used in protocol templates, plus error texts and
-    /// dynamic-field function names. Every member is a constant, and the compiler copies a
+    /// dynamic-field function names. The names and texts are constants, and the compiler copies a
     /// constant's value into each place that reads it. After changing a value, rebuild every
-    /// assembly that references it, or that assembly keeps using the old string.
+    /// assembly that references it, or that assembly keeps using the old string. The reserved
+    /// values are also kept in a private table, built when this assembly is compiled, which the
+    /// static constructor interns and which IsReservedValue and GetReservedValues read. An
+    /// assembly that was not rebuilt after a value changed still passes its old string, and
+    /// IsReservedValue answers false for it.
     /// </summary>
     public static class XmlConstants
     {
@@ -162,6 +166,36 @@
         public const String ValFlowDescriptor = "flowDescriptor";
         public const String ValDynamicFieldsProviderInfo = "dynamicFieldsProviderInfo";
 
+        /// <summary>
+        /// Every reserved value above, in declaration order. The static constructor passes each
+        /// entry to TmpGUILib.IxXmlNode.Intern, and IsReservedValue and GetReservedValues read it.
+        /// A new Val* constant has to be added here as well. The table is private so that no caller
+        /// can replace an entry; GetReservedValues hands out a copy.
+        /// </summary>
+        private static readonly String[] s_reservedValues = new String[]
+        {
+            ValTrue,
+            ValFalse,
+            ValSelect,
+            ValSequence,
+            ValSource,
+            ValDestination,
+            ValSecondary,
+            ValPrimary,
+            ValInvisible,
+            ValCrc16,
+            ValCrc32,
+            ValIp,
+            ValUdp,
+            ValProtocolBegin,
+            ValProtocolEnd,
+            ValPayloadBegin,
+            ValPayloadEnd,
+            ValDynamicFieldTracker,
+            ValFlowDescriptor,
+            ValDynamicFieldsProviderInfo
+        };
+
         // New attributes
         public const String AttrDynamicFieldId = "dynamicFieldId";
         public const String AttrType = "type";
@@ -191,31 +225,50 @@
         public const String FuncItemCount = "itemCount";
 
         /// <summary>
-        /// Runs at most once. Reading a constant does not run it, because constant values are
-        /// compiled into the code that reads them. Only ValTrue through ValPayloadEnd are passed to
-        /// Intern. ValDynamicFieldTracker, ValFlowDescriptor and ValDynamicFieldsProviderInfo are
-        /// not passed, and neither are the tags, attributes or function names. A value that needs
-        /// the same treatment has to be added to this list.
+        /// Runs at most once, before the first call to any method of this class. Reading a constant
+        /// does not run it, because constant values are compiled into the code that reads them;
+        /// call EnsureValuesInterned to run it on purpose. Every entry of s_reservedValues, ValTrue
+        /// through ValDynamicFieldsProviderInfo, is passed to Intern in declaration order. The tags,
+        /// attributes and function names are not passed. A value that needs the same treatment has
+        /// to be added to s_reservedValues.
         /// </summary>
         static XmlConstants()
         {
-            TmpGUILib.IxXmlNode.Intern(ValTrue);
-            TmpGUILib.IxXmlNode.Intern(ValFalse);
-            TmpGUILib.IxXmlNode.Intern(ValSelect);
-            TmpGUILib.IxXmlNode.Intern(ValSequence);
-            TmpGUILib.IxXmlNode.Intern(ValSource);
-            TmpGUILib.IxXmlNode.Intern(ValDestination);
-            TmpGUILib.IxXmlNode.Intern(ValSecondary);
-            TmpGUILib.IxXmlNode.Intern(ValPrimary);
-            TmpGUILib.IxXmlNode.Intern(ValInvisible);
-            TmpGUILib.IxXmlNode.Intern(ValCrc16);
-            TmpGUILib.IxXmlNode.Intern(ValCrc32);
-            TmpGUILib.IxXmlNode.Intern(ValIp);
-            TmpGUILib.IxXmlNode.Intern(ValUdp);
-            TmpGUILib.IxXmlNode.Intern(ValProtocolBegin);
-            TmpGUILib.IxXmlNode.Intern(ValProtocolEnd);
-            TmpGUILib.IxXmlNode.Intern(ValPayloadBegin);
-            TmpGUILib.IxXmlNode.Intern(ValPayloadEnd);
+            foreach (String value in s_reservedValues)
+            {
+                TmpGUILib.IxXmlNode.Intern(value);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure every reserved value has been passed to TmpGUILib.IxXmlNode.Intern. The body
+        /// is empty on purpose: this class has a static constructor, so calling any of its methods
+        /// runs that constructor first, and the runtime runs it only once. Call this before parsing
+        /// templates when no other method of this class may have been called yet. Repeated calls
+        /// do nothing further.
+        /// </summary>
+        public static void EnsureValuesInterned()
+        {
+        }
+
+        /// <summary>
+        /// Tells whether the string is one of the reserved values, ValTrue through
+        /// ValDynamicFieldsProviderInfo. The comparison is ordinal and case-sensitive, as XML
+        /// values are, so "CRC-16" does not match ValCrc16. Tag, attribute and function names that
+        /// are not also reserved values give false, and so does null.
+        /// </summary>
+        public static bool IsReservedValue(String value)
+        {
+            return Array.IndexOf(s_reservedValues, value) >= 0;
+        }
+
+        /// <summary>
+        /// Returns a new array holding every reserved value in declaration order. Changing the
+        /// returned array does not affect interning, IsReservedValue or later calls.
+        /// </summary>
+        public static String[] GetReservedValues()
+        {
+            return (String[])s_reservedValues.Clone();
         }
     }
 }
